When the launcher gets stuck in the browser, the log says almost nothing about where or why. If a tab never becomes visible, the only trace is a bare timeout exception. The Canada division step is silent when the division switch is absent, when the brand element is missing, when no switch is needed, and when the division never becomes active after a click. The order-grid wait does not say how long it took or that it gave up. Each of these browser steps should leave a clear log line about what it found and decided. Thrown exceptions and behaviour must stay as they are.

These helpers drive the web pages through a fixed sequence. They select a tab, switch the Canadian division if needed, and wait for the order grid's spinner to go away. All three can stall or take an unexpected branch, and in most of those cases nothing reaches the Serilog output. SelectTab logs nothing. Its WebDriverWait throws WebDriverTimeoutException after 10 seconds, and by the time that reaches a top-level handler, the tab id and the page it was looking at are gone. The method also clicks or skips without saying which.

IfCanadaNavigateToDivision is the quietest. It writes one line, "Switching to {brand} division", and only in the branch where a click happens. Three other outcomes pass without a trace: the dealSwitch span is absent or hidden (the non-Canada case), the span for brandID is not found, or the class already contains "on". Reading the log, the non-Canada case and a broken page selector look the same. After the click, the 5-second wait polls the span's class. If the page's script never marks it active, the timeout carries none of that context: which brand, which element id, or what class the element actually had.

WaitWhileOrderGridIsBusy logs before and after, but the ready message has no duration. The comment above the wait already admits that a timeout throws rather than returning false, so the not-ready Warning branch is almost never the one that runs. The real failure path, a spinner still visible after 30 seconds, leaves only the earlier "Waiting for orders to be ready" line.

I want to add logging without changing what callers see. ClickOrderAction calls WaitWhileOrderGridIsBusy directly and relies on it throwing or returning as it does now. So every new catch is narrowed to WebDriverTimeoutException, writes one Error line, and rethrows with a bare throw so the stack trace is kept. I considered turning the timeouts into a false return, which the bool result of the grid wait seems to invite, but that would change the contract for callers. Wrapping whole methods in a catch-all would be wrong too, because it would also log exceptions that have nothing to do with waiting.

For the division step, the useful detail on failure is the last class the element carried. I keep a lastClass variable, seeded with divisionClass, and update it inside the Until lambda each time the element is read. If the element briefly disappears, the wait probably swallows the lookup failure and keeps polling, so lastClass still holds the last value actually seen. I also log a confirmation after a successful switch, a Debug line when the division is already active, a Warning when the switch is shown but the brand element is missing, and a Debug line when there is no switch at all. The missing-element case is a Warning because it means the page is in Canada mode yet the selector finds nothing, which is probably a page change. The non-Canada case is normal, so Debug is enough.

For timing in the grid wait I use a Stopwatch started after the 300 ms settle sleep, so the figure covers only the wait. That needs using System.Diagnostics. The class also declares its own Debug extension method, but member lookup inside the class finds that before any imported type, and Log.Debug is always qualified, so nothing becomes ambiguous. I update the comment above the wait so it says the timeout is logged and rethrown.

Two examples. Suppose SelectTab is called with "ordersTab" and the tab never shows. Today there is a WebDriverTimeoutException and nothing else. Afterwards the same exception still propagates, preceded by "Tab ordersTab was not visible after 10 seconds on …" with the current URL. Next, take IfCanadaNavigateToDivision with brand "FORD" where fordDeal has class "dealBtn". Today it logs "Switching to FORD division", clicks, and after 5 seconds throws with no further context if the class never gains "on". Afterwards it logs the Error naming FORD, fordDeal and 'dealBtn' before the same exception. If the class does become "dealBtn on", it logs "Switched to FORD division", then sleeps the same 1000 ms as before.

Tests can pin this down with a fake driver. SelectTab should still throw WebDriverTimeoutException when the element never appears, and should click only when the class contains "unselected". The division method should still click exactly once when the class lacks "on", and never when it has it. The grid wait should still return true when the overlay is gone and rethrow on timeout. A Serilog test sink can then check that each branch emits its line at the expected level.

@@ -1,6 +1,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
 using Serilog;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using SeleniumExtras.WaitHelpers;
 
@@ -10,10 +11,24 @@
     public static void SelectTab(this IWebDriver driver, string tabId)
     {
         // Waits up to 10 seconds for the tab to be visible, then throws WebDriverTimeoutException.
-        var tab = new WebDriverWait(driver, new TimeSpan(0, 0, 10)).Until(ExpectedConditions.ElementIsVisible(By.Id(tabId)));
+        IWebElement tab;
+        try
+        {
+            tab = new WebDriverWait(driver, new TimeSpan(0, 0, 10)).Until(ExpectedConditions.ElementIsVisible(By.Id(tabId)));
+        }
+        catch (WebDriverTimeoutException)
+        {
+            Log.Error("Tab {tabId} was not visible after 10 seconds on {url}", tabId, driver.Url);
+            throw;
+        }
         // Clicks only an unselected tab, so calling this on the active tab leaves it alone.
         if (tab.GetDomAttribute("class").Contains("unselected"))
+        {
+            Log.Information("Selecting tab {tabId}", tabId);
             tab.Click();
+        }
+        else
+            Log.Debug("Tab {tabId} is already selected", tabId);
     }
     //Once LandingPage is loaded, this code will check if the division is already correct.  If not--switch!
     public static void IfCanadaNavigateToDivision(this IWebDriver driver, string brand)
@@ -35,16 +50,33 @@
                     ddBrand.Click();
 
                     //This will be set to active by JS from wbdo.  Page might not show loaded until active is set
-                    new WebDriverWait(driver, TimeSpan.FromSeconds(5)).Until(d =>
+                    var lastClass = divisionClass;
+                    try
                     {
-                        var active = d.FindElement(By.CssSelector($"span[id='{brandID}']")).GetDomAttribute("class") ?? string.Empty;
-                        return active.Contains("on");
-                    });
+                        new WebDriverWait(driver, TimeSpan.FromSeconds(5)).Until(d =>
+                        {
+                            var active = d.FindElement(By.CssSelector($"span[id='{brandID}']")).GetDomAttribute("class") ?? string.Empty;
+                            lastClass = active;
+                            return active.Contains("on");
+                        });
+                    }
+                    catch (WebDriverTimeoutException)
+                    {
+                        Log.Error("{brand} division was not marked active after 5 seconds; element {brandID} has class '{divisionClass}'", brand.ToUpper(), brandID, lastClass);
+                        throw;
+                    }
+                    Log.Information("Switched to {brand} division", brand.ToUpper());
                 }
+                else
+                    Log.Debug("Already in {brand} division ({brandID} has class '{divisionClass}')", brand.ToUpper(), brandID, divisionClass);
                 // Runs whether or not a switch was made.
                 Thread.Sleep(1000);//allow page to update
             }
+            else
+                Log.Warning("Division switch is shown but element {brandID} for brand {brand} was not found; staying in the current division", brandID, brand);
         }
+        else
+            Log.Debug("Division switch not shown; no division change needed for {brand}", brand);
     }
 
     //search and other features are disabled;  wait for the busy indicator to close
@@ -54,19 +86,30 @@
         // could pass before loading starts.
         Thread.Sleep(300);
         Log.Information("Waiting for orders to be ready");
+        var stopwatch = Stopwatch.StartNew();
 
-        // Until throws on timeout after 30 seconds instead of returning false, so the not-ready
-        // branch is reached only if the condition itself yields false.
-        bool isReady = new WebDriverWait(driver, TimeSpan.FromSeconds(30))
-            .Until(ExpectedConditions.InvisibilityOfElementLocated(By.ClassName("spinnerOverlay")));
+        // Until throws on timeout after 30 seconds instead of returning false; the timeout is
+        // logged and rethrown, so the not-ready branch is reached only if the condition itself
+        // yields false.
+        bool isReady;
+        try
+        {
+            isReady = new WebDriverWait(driver, TimeSpan.FromSeconds(30))
+                .Until(ExpectedConditions.InvisibilityOfElementLocated(By.ClassName("spinnerOverlay")));
+        }
+        catch (WebDriverTimeoutException)
+        {
+            Log.Error("order grid busy indicator still visible after {elapsedMs} ms; giving up", stopwatch.ElapsedMilliseconds);
+            throw;
+        }
         if (isReady)
         {
-            Log.Information("order grid is ready");
+            Log.Information("order grid is ready after {elapsedMs} ms", stopwatch.ElapsedMilliseconds);
             return isReady;
         }
         else
         {
-            Log.Warning("order grid is not ready yet");
+            Log.Warning("order grid is not ready yet after {elapsedMs} ms", stopwatch.ElapsedMilliseconds);
             return isReady;
         }
     }
